The render output job contract mixes its six setting groups with unrelated job-level values, and the lookup that returns a group by type is declared far from the groups themselves. Code that only needs the groups must depend on the whole job. Let such code depend on the groups and their lookup alone. Existing source that uses or ordinarily implements the job contract must keep compiling and behaving as it does today.

IRenderOutputSettings currently does two jobs. It describes a render job through values such as CaptureMode, FrameComplexityEstimate, TilingStrategy and OverwriteExistingOutput, and it is also the access point to six get-only setting groups, from AnimationSettings to InteractiveSettings. GetSubSettings belongs with the second job, since its own summary says it returns one of the six groups, yet it sits near the end between TilingStrategy and OverwriteExistingOutput. So one idea is declared in two distant spots, and nothing in the type system says that those seven members form a unit.

I want to give that unit its own small interface, IRenderOutputSubSettingsProvider, holding the six properties and the lookup, and have IRenderOutputSettings inherit it alongside IRenderOutputSettingsBase. Simply moving GetSubSettings up beside the properties would fix the reading order, but a consumer of the groups would still have to ask for the entire job. Dropping either the properties or the lookup is not an option: the properties give the specific type, the lookup gives the common IRenderOutputSubSettings for a chosen RenderOutputSubSettingsType, and both forms are part of the public contract.

Take a helper that only reads QualitySettings. Under the present declaration its parameter has to be IRenderOutputSettings, so a stand-in for it must also supply CaptureMode, TilingStrategy and everything else. Under the new one the parameter can be IRenderOutputSubSettingsProvider, and a stand-in needs exactly seven members. Meanwhile settings.QualitySettings and settings.GetSubSettings(type) on an IRenderOutputSettings variable compile before and after with the same result types, because inherited interface members are found by the ordinary lookup.

Existing users should not need touching. WrapAddJob and CreateJob take an IRenderOutputSettings, which stays a valid type with the same accessible members. The RenderOutputSettings class implements GetSubSettings as a public method, and that satisfies an inherited interface member just as it satisfies a directly declared one. Two cases do differ. An explicit implementation written as IRenderOutputSettings.GetSubSettings would have to name the new interface instead, and reflection that asks IRenderOutputSettings for its own properties no longer gets the six groups unless it also walks the inherited interfaces. Both are probably absent, but a search for them is worthwhile, and dependent assemblies should be rebuilt together with this one.

The new interface has to be public, because a public interface cannot inherit a less accessible one. The groups stay get-only, so none of them becomes replaceable. No runtime logic moves here, so the main check is that the whole solution compiles. A useful test would assign a RenderOutputSettings instance to the narrow interface and confirm that each group property, and GetSubSettings for each RenderOutputSubSettingsType value, returns the same object as through IRenderOutputSettings.

@@ -12,16 +12,29 @@
 
 namespace Daldarix.Common.Interfaces.RenderOutputSettings
 {
-    public interface IRenderOutputSettings : IRenderOutputSettingsBase
+    /// <summary>
+    /// Gives access to the six setting groups of a render output job, either directly or by type,
+    /// without the job-level values.
+    /// </summary>
+    public interface IRenderOutputSubSettingsProvider
     {
-        RenderOutputCaptureMode CaptureMode { get; set; }
-
         IRenderOutputAnimationSettings AnimationSettings { get; }
         IRenderOutputMediaSettings MediaSettings { get; }
         IRenderOutputOutputSettings OutputSettings { get; }
         IRenderOutputQualitySettings QualitySettings { get; }
         IRenderOutputSizeSettings SizeSettings { get; }
         IRenderOutputInteractiveSettings InteractiveSettings { get; }
+
+        /// <summary>
+        /// GetSubSettings returns one of the six groups, chosen by RenderOutputSubSettingsType and
+        /// typed as the common IRenderOutputSubSettings.
+        /// </summary>
+        IRenderOutputSubSettings GetSubSettings(RenderOutputSubSettingsType subSettings);
+    }
+
+    public interface IRenderOutputSettings : IRenderOutputSettingsBase, IRenderOutputSubSettingsProvider
+    {
+        RenderOutputCaptureMode CaptureMode { get; set; }
 
         float FrameComplexityEstimate { get; set; }
 
@@ -55,12 +68,6 @@
 
         System.TilingStrategy TilingStrategy { get; set; }
 
-        /// <summary>
-        /// GetSubSettings returns one of the six groups, chosen by RenderOutputSubSettingsType and
-        /// typed as the common IRenderOutputSubSettings.
-        /// </summary>
-        IRenderOutputSubSettings GetSubSettings(RenderOutputSubSettingsType subSettings);
-
         bool OverwriteExistingOutput { get; set; }
     }
 }
